Every Profiles test seeds the same four rows, one of which has an empty Username and never shows in the grid. Because of that, nothing checks how delete treats the file when every saved row is listed. It is also not clear whether the stray row can leak into an export. Open should be able to seed any chosen set of profile rows, and wait for however many of them have a Username. The suite should also cover two cases. One is deleting from a seed with no unlisted row. The other is exporting every row after ticking the box.

Today Open always writes the header plus all four entries of Rows into data/profile.csv. It then waits until Grid.RowCount == 3. The three is written out by hand and follows from the fixed seed. Rows[1] has an empty Username and is expected to stay out of the grid. Any test that wants a different seed has no way to get one, and even if it did, the hard-coded wait would never succeed for a different number of listed rows.

The existing delete test mixes two effects. When Ann and Cy are ticked and deleted, only Rows[2] survives in the file. The comment there says the unlisted Rows[1] is dropped along with the ticked rows. That assertion cannot tell "delete rewrites the file from the grid" apart from "delete removes more than it should". With every seeded row listed, the result would show whether unticked rows are kept in the file and in their order. The fixed seed rules this out.

The export side has a matching gap. SaveExportsTheTickedRows ticks grid rows 1 and 2 by hand. The box test only counts ticked cells and then unticks them before deleting. Nothing checks that the box's "tick everything" state feeds into Save. Nothing checks either that the unlisted Rows[1] stays out of an export made that way.

I want Open to accept the rows to seed, and to keep seeding Rows when none are given, so every current call stays as it is. A params string[] parameter does this neatly: Open() gets an empty array, which I swap for Rows, while Open(Rows[0], Rows[2], Rows[3]) names its own seed. The expected grid count then comes from the seed instead of a literal. Rows whose first comma-separated field is non-empty are the ones with a Username. So the wait becomes Grid.RowCount == listed, where listed is the number of rows for which r.Split(',')[0].Length > 0.

I could add a second parameter for the expected count. That would repeat what the seed already says and would let the two drift apart. A separate helper that seeds without waiting would push the wait into every new test. Working the count out inside Open keeps the rule about empty Usernames in one place, next to the comment that explains it.

Checking the count with values: under the default seed, Rows[0] splits to "Ann Lee" first, Rows[1] (",Nobody,none,,,,") splits to "" first, and Rows[2] and Rows[3] give "Bo Kim" and "Cy Day". So listed is 3, the same as the literal it replaces, and the four existing tests wait exactly as before. For the seed Rows[0], Rows[2], Rows[3] no first field is empty, so listed is again 3. The difference is that the grid now maps index 0, 1 and 2 straight to those three rows. The file text is built the same way as now, joined with "\n" and ending with a newline.

The first new test uses that all-listed seed. It ticks grid row 1, which is Bo Kim in this seed, clicks btn_Delete, and waits for RowCount == 2. It then checks that cell 4 of the remaining grid rows reads "Ann Lee" and "Cy Day". It also checks that data/profile.csv, with line endings normalised as in the existing delete test, equals the header, then Rows[0], then Rows[3], each followed by "\n". I deliberately do not assert the number in cell 1 here. The existing test only shows that a lone survivor reads "1", so I keep the names as the firm check. Rows not ticked keep whatever cell 0 the grid gave them. This is not the same situation as the Bo Kim row in the current delete test, whose cell 0 the box cleared when it was unticked.

The second new test uses the default seed. It checks cb_linkedin the same way the box test does, clicks btn_Save, answers the dialog whose title starts with "Save" with a fresh path under ui.Folder, and waits for the file. The export should be the header followed by Rows[0], Rows[2] and Rows[3]. Nothing ticks the unlisted Rows[1] because it has no grid row, so its absence confirms the export comes from the ticked grid rows only. No message box is expected, because rows are ticked before Save is pressed. I use a different file name from the existing export test only for clarity, since each Ui has its own folder anyway.

Two comments become false or incomplete. The file header says Open seeds four profile rows and waits for three. It needs to say that Open seeds Rows unless a test passes its own rows, and waits for one grid row per seeded row that has a Username. The summary on Rows maps grid indexes 0, 1 and 2 to Rows[0], Rows[2] and Rows[3]. That is now true only for the default seed, so it should say so, because the new delete test ticks index 1 meaning Bo Kim in a different layout.

Nothing else changes. Tick, Center, the pointer test and the existing assertions keep their values and wording, and no check is loosened. The account seed stays fixed, because no new case needs different sign-ins.

@@ -1,7 +1,8 @@
 /*
  * Drives the Profiles screen through Ui, on seeded data/account.csv and data/profile.csv files.
- * Open seeds four profile rows but waits for only three grid rows, because the row with an empty
- * Username is expected to stay unlisted. Each test then works on the shared UC_Profile.Instance
+ * Open seeds the four Rows entries unless a test passes its own rows, and waits for one grid row
+ * per seeded row with a Username, because a row with an empty Username is expected to stay
+ * unlisted. Each test then works on the shared UC_Profile.Instance
  * grid on the window thread. The tests list rows and sign-ins, tick and delete or export rows, and
  * move the real pointer over cells.
  */
@@ -28,8 +29,8 @@
         /// </summary>
         const string Accounts = "Username,Password\nann@example.com,pw1\nbob@example.com,pw2\n";
         /// <summary>
-        /// Grid indexes 0, 1 and 2 map to Rows[0], Rows[2] and Rows[3], since Rows[1] is not
-        /// listed; so Tick(ui, 1, 2) marks Bo Kim and Cy Day.
+        /// With the default seed, grid indexes 0, 1 and 2 map to Rows[0], Rows[2] and Rows[3],
+        /// since Rows[1] is not listed; so Tick(ui, 1, 2) marks Bo Kim and Cy Day.
         /// </summary>
         static readonly string[] Rows =
         {
@@ -41,13 +42,17 @@
 
         static DataGridView Grid => UC_Profile.Instance.LinkedinResult;
 
-        static Ui Open()
+        static Ui Open(params string[] rows)
         {
+            // With no rows given the four Rows entries are seeded. Rows whose Username (the first
+            // field) is empty stay unlisted, so only the others are waited for.
+            if (rows.Length == 0) rows = Rows;
+            int listed = rows.Count(r => r.Split(',')[0].Length > 0);
             // Ui takes path and content pairs; the profile file ends with a newline after the last
             // row.
-            Ui ui = new Ui("data/account.csv", Accounts, "data/profile.csv", Header + "\n" + string.Join("\n", Rows) + "\n");
+            Ui ui = new Ui("data/account.csv", Accounts, "data/profile.csv", Header + "\n" + string.Join("\n", rows) + "\n");
             ui.Tab("Profiles");
-            Assert.True(ui.Until(() => Grid.RowCount == 3));
+            Assert.True(ui.Until(() => Grid.RowCount == listed));
             return ui;
         }
 
@@ -97,6 +102,21 @@
         }
 
         [Fact]
+        public void DeleteKeepsEveryUntickedRowWhenAllAreListed()
+        {
+            // No unlisted row in this seed, so grid indexes 0, 1 and 2 are Ann, Bo and Cy.
+            using (Ui ui = Open(Rows[0], Rows[2], Rows[3]))
+            {
+                Tick(ui, 1);
+                ui.Click(UC_Profile.Instance, "btn_Delete");
+                Assert.True(ui.Until(() => Grid.RowCount == 2));
+                Assert.Equal(new[] { "Ann Lee", "Cy Day" }, ui.Do(() => Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value.ToString()).ToArray()));
+                // Both unticked rows stay in the file, in their original order.
+                Assert.Equal(Header + "\n" + Rows[0] + "\n" + Rows[3] + "\n", File.ReadAllText("data/profile.csv").Replace("\r\n", "\n"));
+            }
+        }
+
+        [Fact]
         public void SaveExportsTheTickedRows()
         {
             using (Ui ui = Open())
@@ -111,6 +131,22 @@
                 ui.AnswerFileDialog("Save", export);
                 Assert.True(ui.Until(() => File.Exists(export)));
                 Assert.Equal(new[] { Header, Rows[2], Rows[3] }, File.ReadAllLines(export));
+            }
+        }
+
+        [Fact]
+        public void SaveAfterTheBoxExportsEveryListedRow()
+        {
+            using (Ui ui = Open())
+            {
+                string export = Path.Combine(ui.Folder, "all.csv");
+                CheckBox box = Ui.Field<CheckBox>(UC_Profile.Instance, "cb_linkedin");
+                ui.Do(() => box.Checked = true);
+                ui.Click(UC_Profile.Instance, "btn_Save");
+                ui.AnswerFileDialog("Save", export);
+                Assert.True(ui.Until(() => File.Exists(export)));
+                // The unlisted Rows[1] has no grid row to tick, so it stays out of the export.
+                Assert.Equal(new[] { Header, Rows[0], Rows[2], Rows[3] }, File.ReadAllLines(export));
             }
         }
 
